Setting a node's parent checks the two node types but never where the nodes sit in the tree. An element can be made its own parent, or put under one of its own children or deeper descendants, and this is accepted silently. The parent links then form a loop, and anything following them upwards never finishes. Such an assignment should be refused with an InvalidOperationException that says what is wrong, leaving the node's parent as it was. Callers who turn a tree inside out must detach the inner node first. All other pairings, detaching and the existing messages stay unchanged.

SetParent is the only gate through which a node gets its parent, since Parent has a private setter. What it guards today is purely a matter of types: an attribute, CDATA or processing-instruction node is turned away as a parent, and the summary says outright that any other pairing is accepted. Nothing asks whether the proposed parent already hangs below the node being moved. An HTML tree has to be a tree, so this is a hole in the one method whose job is to keep parent links sane.

The smallest case is one element, a. Calling a.SetParent(a) passes the type check and reaches the final assignment, so a.Parent is a. The next case needs two: b.SetParent(a) is fine, and then a.SetParent(b) is also accepted, leaving a.Parent as b and b.Parent as a. Any loop that climbs Parent until it meets null now runs forever. The downward direction is probably no better: HtmlNodeCollection calls item.SetParent(this.parent) for its items, so a cycle made through collections would likely send the format writer into endless recursion. HtmlElement even uses ToString() for its debugger display, so looking at such an element in a debugger could be enough to trigger that.

I want the check here rather than in the collection. The collection delegates the decision about parents to SetParent already, and a second set of rules there would leave direct callers of the internal method uncovered. Guarding the writer with a depth limit or a visited set would only treat the symptom, and would leave the broken links in place for everything else that follows them.

The test itself is a climb from the proposed parent through Parent until null, looking for the node being moved. I keep self-parenting as its own comparison, because the climb starts at the proposed parent's own parent and because a separate message is more helpful. With the new lines, a.SetParent(a) throws "Node cannot be its own parent." For the pair, a.SetParent(b) looks at b.Parent, finds a, and throws "Node cannot be placed under one of its own descendants." In both cases the exception comes before the assignment, so a.Parent is still null, as it was before the call.

The climb is safe against running forever. Every parent link is made through SetParent, and each one is checked before it is stored, so a chain that starts out open can never close. That is worth stating on Parent, since other code may want to rely on it. The cost is one step per ancestor for each attachment, which is small for ordinary documents; very deep nesting makes it proportionally dearer, and I accept that over keeping extra state in each node.

Order matters for compatibility. Both new checks go after the type checks, still inside the branch for a non-null parent. A CDATA node offered as a parent, even to itself, therefore keeps the message it gets now, and SetParent(null) never reaches the climb. The exception type matches the one already thrown for a bad parent, so code that handles a refusal needs nothing new.

One thing callers can notice is a rearrangement that passes through a temporary loop. If w holds b and someone wants b to hold w, adding w to b first and removing b from w afterwards works on the links today; from now on the first step throws. Detaching b first gives the same final tree. What still has to be checked is whether the collection calls SetParent before it stores the item, because otherwise a refusal could leave the item in the list. That question already exists for the present type refusals, so it is no reason to hold this back.

Tests should pin down self-parenting, a direct child as parent, and a grandchild as parent, each asserting the exception and an unchanged Parent. They should also show that moving a node to a sibling or to a higher ancestor still works, that the inverted arrangement succeeds once the inner node is detached, and that a CDATA parent still yields its existing message.

@@ -21,6 +21,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The node that holds this one, or null when it is detached. Following this link upwards
+		/// always ends at a node without a parent, since SetParent refuses to close a loop.
+		/// </summary>
 		public HtmlNode Parent
 		{
 			get;
@@ -30,8 +34,13 @@
 		/// <summary>
 		/// Null always detaches. A document can never take a parent, a doctype accepts only a
 		/// document, and attribute, CDATA and processing-instruction nodes can never be parents;
-		/// any other pairing is accepted.
+		/// any other pairing of node types is accepted. Whatever the types, a node can be placed
+		/// neither under itself nor under one of its own descendants; to turn such a pair around,
+		/// detach the inner node first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The given node cannot be the parent of this one. The current parent is kept.
+		/// </exception>
 		internal void SetParent(HtmlNode node)
 		{
 			if(node != null)
@@ -53,9 +62,31 @@
 					case HtmlNodeType.ProcessingInstruction:
 						throw new InvalidOperationException(node.NodeType.ToString() + " node cannot be set as parent.");
 				}
+				
+				// Checked after the node types, so that a wrong type is still reported as such.
+				if(node == this)
+					throw new InvalidOperationException("Node cannot be its own parent.");
+				
+				if(this.IsAncestorOf(node))
+					throw new InvalidOperationException("Node cannot be placed under one of its own descendants.");
 			}
 			
 			this.Parent = node;
+		}
+		
+		/// <summary>
+		/// Climbs the parent links of the given node and tells whether this node is met on the way.
+		/// The given node itself is not compared.
+		/// </summary>
+		private bool IsAncestorOf(HtmlNode node)
+		{
+			for(HtmlNode current = node.Parent; current != null; current = current.Parent)
+			{
+				if(current == this)
+					return true;
+			}
+			
+			return false;
 		}
 		
 		public override string ToString()
